The invalid-input test only covers empty fields, zero, a word and oversized digit strings. Negative numbers and fractions are never typed, although the toast promises that only positive integers are accepted. It also checks "no result" only on textView3, so an optimize screen that still listed a best plan or plans after rejecting its input would pass. The test should catch both cases.

The test feeds a fixed set of screens through the same two assertions: the toast text must appear, and textView3 must be followed directly by a line break. The cases are an empty deduction on calculate, a zero on reverse, the word "abc" as an optimize bonus, and three digit strings beyond the int range. None of them carries a minus sign or a decimal point. Those are the inputs a number parser is most likely to let through. "-10000" parses as an int and gets past any check that only tests for parsing. The message says "不是正整数", so both a negative value and "8455.5" must be turned away. Today nothing would notice if the check only caught zero.

The second gap is in the "no result" half. The optimize screen writes its answer in more than one place. textView3 holds the current plan, textView4 holds the best plan ("最优方案 | 应发工资：7500 | …"), and the list holds lines like "方案75 | 应发工资：12000 | 年终奖：0". An implementation could clear textView3 on bad input and still fill textView4 and the plan list. The loop would then pass, because it only looks at textView3.

For the first gap I extend the existing array rather than writing a new test, so every form of bad input meets the same two checks. Each screen gets at least one of the new forms: a negative deduction on calculate, a fractional after-tax pay on reverse, a negative deduction on optimize, and a fractional pay on optimize. I avoid a bonus of 0 and values with a leading "+". It is unclear whether the app means to accept them, and this test should not decide that.

For the second gap I need an assertion that holds for all three screens. Every plan line, the best plan included, carries "| 应发工资：". The reverse result writes "应发工资：" straight after "textView3: ", with no bar in front. The calculate result uses "税后工资：", which does not contain that text. So asserting that "| 应发工资：" is absent rules out any leftover plan on optimize and never trips on a calculate or reverse screen. I prefer this to checking for an empty textView4, which calculate and reverse probably do not have at all.

As an example, take optimize with pay 10000, bonus 24000 and deduction "-1000". The current loop passes as long as the toast shows and textView3 is empty, even if textView4 still reads "最优方案 | 应发工资：7500 | 年终奖：54000 | …". Under the new assertion that screen fails on "| 应发工资：". Reverse with "8455.5" and 1000 must now also show the toast and an empty textView3, instead of going untested. The valid cases elsewhere are untouched, and no existing check is loosened.

@@ -78,6 +78,12 @@
                 Compute("calculate", "type editText1 10000"),
                 Compute("reverse", "type editText1 0", "type editText2 1000"),
                 Compute("optimize", "type editText1 10000", "type editText2 abc", "type editText6 1000"),
+                // Negative numbers and fractions are not positive integers either, even where they
+                // would parse as numbers.
+                Compute("calculate", "type editText1 10000", "type editText2 -1000"),
+                Compute("reverse", "type editText1 8455.5", "type editText2 1000"),
+                Compute("optimize", "type editText1 10000", "type editText2 24000", "type editText6 -1000"),
+                Compute("optimize", "type editText1 10000.5", "type editText2 24000", "type editText6 1000"),
                 // Digit strings beyond the int range
                 Compute("calculate", "type editText1 99999999999", "type editText2 1000"),
                 Compute("reverse", "type editText1 8455", "type editText2 99999999999"),
@@ -87,6 +93,10 @@
                 Assert.Contains("toast: 您输入的数值不是正整数，请重新输入", screen);
                 // textView3 right before a line break means no result and no hint.
                 Assert.Contains("textView3: " + Environment.NewLine, screen);
+                // No plan either: the best plan and every listed plan carry "| 应发工资：", which the
+                // calculate and reverse results never do, so an optimize screen cannot keep its
+                // plans while textView3 is cleared.
+                Assert.DoesNotContain("| 应发工资：", screen);
             }
         }
     }
